The comma-culture coverage for formulas only speaks of decimals. Nothing checks that a comma still separates function arguments when the current culture uses it as the decimal separator. Please cover that case, because a misread comma would silently change results for those users.

The comma has two possible meanings in a formula. In the formula language it separates function arguments, but under de-DE it is also the decimal separator. The existing culture check, `ReadsDecimalsWithADotUnderACommaCulture`, says by its name and comment that "2.5" must still read as 2.5, and the header comment likewise promises only decimal points under a comma culture. The argument comma is the more ambiguous sign there, so I want it pinned down as well.

The two inputs I choose fail in different ways if number reading follows the culture. In `max(1,2.5)` the characters "1,2" form a valid German number, so a tokenizer that accepts the culture's separator could swallow the comma and lose an argument; the correct result is 2.5. In `min(1.5,2)` the dot is the German group separator, so a culture-sensitive `double.Parse` turns "1.5" into 15 and the minimum becomes 2 instead of 1.5. Today neither mistake in a function call is covered by the stated scope of the culture check. With the new rows, either one fails an assertion.

I add a separate theory instead of widening the existing fact, so that fact keeps its exact check and a failure names the rule that broke. The new test calls `TryCalculate2` and compares to 9 decimal places. It switches `CultureInfo.CurrentCulture` inside the test and restores it in a `finally` block, because a failed assertion would otherwise leave de-DE active for whatever runs next on the thread.

One comma culture is enough, since the ambiguity comes from the separator and not from the language. The evaluator probably reads numbers independently of the culture already, so I expect both rows to pass without any change to it, but that still has to be checked by running them. The header comment lists what the tests exercise, so it has to mention argument commas too.

@@ -1,7 +1,7 @@
 /*
  * Exercises the formula evaluator through its string extensions and FormulaBuilder: operator
  * precedence, functions and constants, a variable and catalogue constants, the error positions of
- * malformed input, decimal points under a comma culture, and division by zero.
+ * malformed input, decimal points and argument commas under a comma culture, and division by zero.
  */
 using IxtaVan.Core.Helper;
 using Lorroro.Expression;
@@ -77,6 +77,28 @@
             Assert.Equal(0, value);
         }
 
+        /// <summary>
+        /// Under de-DE "1,2" is a number and the dot groups digits, yet in a formula the comma must
+        /// still separate arguments: max(1,2.5) compares 1 with 2.5.
+        /// </summary>
+        [Theory]
+        [InlineData("max(1,2.5)", 2.5)]
+        [InlineData("min(1.5,2)", 1.5)]
+        public void SeparatesArgumentsWithACommaUnderACommaCulture(string formula, double expected)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.True(formula.TryCalculate2(out double value));
+                Assert.Equal(expected, value, 9);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ReadsDecimalsWithADotUnderACommaCulture()
         {
